The error code editor has several failure paths that crash or leave the preferences page stuck instead of failing cleanly. If nothing is chosen in the error number list, checking whether the entry is complete throws instead of answering "no". In the wizard this check runs on every key press in the description box. A load failure is reported with only the outermost exception message, which often hides the real cause. A problem while binding the loaded list leaves the data tabs locked and the wait cursor showing. A text box without a binding crashes on typing or on leaving it.

This control does two jobs. On a preference page it loads the error codes on a BackgroundWorker and binds them in the completed handler. In the wizard it forwards key presses together with the result of Save_Helper. I looked at each place where something can go wrong, and several of them fail harder than they need to.

Save_Helper unboxes cboErrorNumber.SelectedValue straight to ErrorDescription. When nothing is selected, SelectedValue is null, and unboxing null throws a NullReferenceException. It does not return false. This matters because errorCodeDescription_PreviewKeyDown calls Save_Helper on every key press when the control sits in the wizard. So a user who starts typing a description before picking a number probably hits an unhandled exception on the first keystroke. The method also calls HasError on the result of GetBindingExpression for both controls, and that result is null when a control has no binding. Save_Helper is public, and its contract is "is this entry complete", so the right answer in both cases is false. An incomplete entry should not become a crash. I check that SelectedValue is an int before the cast, because the list is built from the enum's int values. I also check that both binding expressions exist, and only then evaluate the original expression unchanged. With nothing selected and "Late" typed, the present code throws. The new code returns false. With 3 selected, a valid binding and "Late", both versions return true, as long as 3 is not NoError.

The completed handler has two problems. The first is the message. It shows e.Error.Message, and a service layer probably wraps data-access failures. In that case the user sees a generic outer text and never the cause. GetBaseException returns the innermost exception, or the exception itself when nothing is wrapped. The common unwrapped case therefore reads exactly as before. A wrapped "connection refused" now shows that text instead of the wrapper's.

The second problem is more serious. The handler casts page.Resources["ErrorCodesViewSource"] directly to CollectionViewSource and then sets Source on it. If the resource is missing, the indexer yields null, the cast passes, and setting Source throws. Anything else that throws in that block causes the same harm. Because page.disableDataTabs(false) and the cursor reset come after that code, the tabs stay disabled and the wait cursor never goes away. The doc comment promises that the tabs "are released rather than left locked", but that holds only when the error comes from DoWork. I put the binding work in a try block and move the unlock and the cursor reset into a finally. The promise then holds for every path out of the handler.

I considered catching the exception in the completed handler and showing a message. I chose not to swallow unexpected exceptions there. The finally releases the page, and a truly unexpected failure still surfaces to the dispatcher as it does today. The one case I can foresee, a missing view source, I turn into an explicit warning through MessageBoxHelper.ShowOk with the same owner and type the load failure uses. I read the resource with "as", and the binding runs only when the view source exists. When it is missing, ErrorCodesViewSource, ErrorCodesView and the grid's View are left as they were, so the radio handlers keep seeing whatever view they had. On a first load that means a null ErrorCodesView, and their existing null check skips the refresh.

The cursor reset used to sit outside the page check, with a comment noting that Loaded only sets the wait cursor when a page exists. I keep that behaviour. The finally resets the cursor unconditionally and unlocks the tabs only when page is not null. I also update both comments so they describe the finally.

The text box handlers need the same care. cTextBox_TextChanged passes the result of GetBindingExpression straight to Validation.ClearInvalid. For an unbound box that result is null, and ClearInvalid rejects a null argument, so typing into such a box throws. The handler also dereferences ctb without checking the cast, even though its sibling LostFocus handler already guards against that. I bring TextChanged in line: it returns early for a non-cTextBox sender or empty text, and it clears only when a binding exists. Typing "L" into a bound box still clears the shown error, and emptying the box still leaves it in place.

cTextBox_LostFocus calls UpdateSource on the binding expression in two branches, and both throw for an unbound box. I fetch the expression in each branch and push only when it exists. In the trim branch I fetch it after assigning the trimmed text, just as the present code does. That way, if assigning Text replaces a non-two-way binding, I never push through a detached expression. For " Late " on a bound box the result is unchanged: the text becomes "Late" and is pushed. On an unbound box it is trimmed and the handler simply returns.

cboErrorNumber_DropDownClosed casts the sender with "as" and calls MoveFocus without a check. If the handler were ever wired to a plain ComboBox, closing the drop-down would throw. A null check there costs nothing, and it matches the other handlers.

A test should pin down these behaviours. Save_Helper returns false with no selection and with NoError selected. A completed handler that receives an error, or runs on a page without the view source resource, still re-enables the tabs and clears Mouse.OverrideCursor. The warning text contains the inner exception's message when the worker throws a wrapped exception. Typing into and leaving an unbound cTextBox raises nothing. The radio handlers and Loaded need no change.

@@ -58,27 +58,42 @@
         }
 
         /// <summary>
-        /// Runs even when loading failed, so the list is still bound (possibly null) and the tabs
-        /// disabled in Loaded are released rather than left locked.
+        /// Runs even when loading failed, so the list is still bound (possibly null). The tabs
+        /// disabled in Loaded and the wait cursor are released in the finally block, so neither
+        /// stays locked even if binding the list fails.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (page != null)
-            {
-                if (e.Error != null)
-                    MessageBoxHelper.ShowOk(page.Mlf, "Error codes could not be loaded." + Environment.NewLine + Environment.NewLine + e.Error.Message, LanviTia.Generic.Infastructure.Forms.MessageBoxType.Warning);
-                page.ErrorCodesViewSource = (CollectionViewSource)page.Resources["ErrorCodesViewSource"];
-                page.ErrorCodesViewSource.Source = errorCodes;
-
-                // Read after the source is replaced; ErrorCodesView is the view the radio handlers
-                // later refresh.
-                page.ErrorCodesView = CollectionViewSource.GetDefaultView(page.errorCodeDataGridUC.ItemsSource) as ListCollectionView;
-                page.errorCodeDataGridUC.View = CollectionViewSource.GetDefaultView(page.errorCodeDataGridUC.errorCodeDataGrid.ItemsSource) as ListCollectionView;
-
-                page.disableDataTabs(false);
-            }
-            // Outside the page check, but Loaded sets the wait cursor only when a page was found.
-            Mouse.OverrideCursor = null;
+            try
+            {
+                if (page != null)
+                {
+                    // The innermost exception usually names the real cause of a wrapped service error.
+                    if (e.Error != null)
+                        MessageBoxHelper.ShowOk(page.Mlf, "Error codes could not be loaded." + Environment.NewLine + Environment.NewLine + e.Error.GetBaseException().Message, LanviTia.Generic.Infastructure.Forms.MessageBoxType.Warning);
+
+                    CollectionViewSource viewSource = page.Resources["ErrorCodesViewSource"] as CollectionViewSource;
+                    if (viewSource != null)
+                    {
+                        page.ErrorCodesViewSource = viewSource;
+                        page.ErrorCodesViewSource.Source = errorCodes;
+
+                        // Read after the source is replaced; ErrorCodesView is the view the radio handlers
+                        // later refresh.
+                        page.ErrorCodesView = CollectionViewSource.GetDefaultView(page.errorCodeDataGridUC.ItemsSource) as ListCollectionView;
+                        page.errorCodeDataGridUC.View = CollectionViewSource.GetDefaultView(page.errorCodeDataGridUC.errorCodeDataGrid.ItemsSource) as ListCollectionView;
+                    }
+                    else
+                        MessageBoxHelper.ShowOk(page.Mlf, "Error codes could not be displayed because the page has no error code list.", LanviTia.Generic.Infastructure.Forms.MessageBoxType.Warning);
+                }
+            }
+            finally
+            {
+                if (page != null)
+                    page.disableDataTabs(false);
+                // Reset even without a page, although Loaded sets the wait cursor only when a page was found.
+                Mouse.OverrideCursor = null;
+            }
         }
 
         /// <summary>
@@ -117,12 +132,18 @@
         /// <summary>
         /// True only if both bindings are free of validation errors, a number other than NoError is
         /// chosen and the description is non-empty. The selected boxed int unboxes to
-        /// ErrorDescription because the list was built from the enum's int values.
+        /// ErrorDescription because the list was built from the enum's int values. No selection or
+        /// a missing binding counts as incomplete and returns false instead of throwing.
         /// </summary>
         public bool Save_Helper()
         {
-            return (!cboErrorNumber.GetBindingExpression(Selector.SelectedValueProperty).HasError && (ErrorDescription)cboErrorNumber.SelectedValue != ErrorDescription.NoError
-                         && !errorCodeDescription.GetBindingExpression(TextBox.TextProperty).HasError && !string.IsNullOrEmpty(errorCodeDescription.Text));
+            BindingExpression numberBinding = cboErrorNumber.GetBindingExpression(Selector.SelectedValueProperty);
+            BindingExpression descriptionBinding = errorCodeDescription.GetBindingExpression(TextBox.TextProperty);
+            if (numberBinding == null || descriptionBinding == null || !(cboErrorNumber.SelectedValue is int))
+                return false;
+
+            return (!numberBinding.HasError && (ErrorDescription)cboErrorNumber.SelectedValue != ErrorDescription.NoError
+                         && !descriptionBinding.HasError && !string.IsNullOrEmpty(errorCodeDescription.Text));
         }
 
         /// <summary>
@@ -182,7 +203,8 @@
         private void cboErrorNumber_DropDownClosed(object sender, EventArgs e)
         {
             cComboBox ccb = sender as cComboBox;
-            ccb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            if (ccb != null)
+                ccb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         /// <summary>
@@ -192,8 +214,13 @@
         private void cTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             cTextBox ctb = sender as cTextBox;
-            if (ctb.Text.Length > 0)
-                System.Windows.Controls.Validation.ClearInvalid(ctb.GetBindingExpression(TextBox.TextProperty));
+            if (ctb == null || ctb.Text.Length == 0)
+                return;
+
+            // An unbound box has nothing to clear, and ClearInvalid rejects a null expression.
+            BindingExpression binding = ctb.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                System.Windows.Controls.Validation.ClearInvalid(binding);
         }
 
         private void cTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -205,7 +232,9 @@
             // Pushing the empty text lets the binding's validation mark the box as invalid.
             if (string.IsNullOrEmpty(ctb.Text))
             {
-                ctb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                BindingExpression emptyBinding = ctb.GetBindingExpression(TextBox.TextProperty);
+                if (emptyBinding != null)
+                    emptyBinding.UpdateSource();
                 return;
             }
 
@@ -214,7 +243,10 @@
             if (ctb.Text.Length != ctb.Text.Trim().Length)
             {
                 ctb.Text = ctb.Text.Trim();
-                ctb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                // Read after the assignment so a replaced binding is never pushed.
+                BindingExpression trimmedBinding = ctb.GetBindingExpression(TextBox.TextProperty);
+                if (trimmedBinding != null)
+                    trimmedBinding.UpdateSource();
             }
         }
     }
